When a monitor group, monitor object or monitor result cannot be found for the logged-in user, the three ownership checks always send the browser to the general message page with a fixed text. A page that would rather return the user somewhere useful, such as the monitor list, has no way to ask for that.

Let a calling page say where the user goes when the item is not found, for all three checks. Pages that name no destination must keep landing on the same message page with the same text, and their calls must not need changing.

Each of the three checks ends its failure path in a Response.Redirect whose address is written into the call. The group check goes to /CMSAdmin/message.aspx with 找不到监控组, the object check with 找不到监控对象, and the result check with 找不到监控对象结果, all followed by t=b. The signatures take the page, the DBAgent and the keys, so nothing a caller passes can influence where the user ends up.

The caller cannot work around this afterwards either. The redirect is made with endResponse set to true, so the request ends inside the check and control never comes back to the page on failure. If a page wants a different landing place, it has to tell the check beforehand. The destination therefore belongs among the arguments, not in a return value or a flag read later.

I give each check a second form with one extra string at the end, nNotFoundUrl, and let that form hold the existing body. The form without it becomes a single call that passes the address used today. The lookup and the redirect then exist once per check, and the message text for each kind of item sits right beside the signature that implies it.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the present one would have to be rebuilt. It also needs a newer language version, and I would have to check that the project builds with one. Separate forms avoid both questions. I also considered passing only a different message text, but that still strands the user on the message page, which is the actual limitation.

Existing calls keep their meaning. Pages such as the monitor object editor pass this, their DBAgent and the converted MonitorObjectKey, which still binds to the three-argument form. The snapshot page passes the type key and the result key to the result check, and that four-argument call still binds to the form it uses now, since the new one takes five. The group check goes on returning the loaded MonitorGroup through both forms, so the caller's duty to close it is the same.

Take an object key of 42 that does not belong to the user. At present CheckMonitorObjectIsUser(this, theDBAgent, 42) redirects to /CMSAdmin/message.aspx?m=找不到监控对象&t=b, and that is the only possible outcome. Afterwards the same call produces the same address, while CheckMonitorObjectIsUser(this, theDBAgent, 42, "/CMSAdmin/InternetMonitor/default.aspx") sends the browser to that page. If 42 does belong to the user, the extra argument is never used and the page simply carries on.

The order of work on failure matters as much as the address. In the object and result checks the TablesSQLCommand is closed just before the redirect, because nothing after a redirect with true gets to run. I change only the argument of Redirect and leave the close call where it is, so a custom destination cannot leave the command open. The second argument stays true as well, otherwise a page that chose its own destination would continue processing an item that was not found.

The address is handed to Response.Redirect exactly as received. The check adds no message or other query value to it, because a page's own destination probably does not understand the m and t parameters that the message page takes. A caller who wants a text there has to include it in the address. I leave null without a special meaning, since the shorter form already expresses having no preference. The parameter comment says the address should be one fixed by the page's code, which is the intended use. The opening comment of the file states that all failures go to the message page, and that stops being true, so it has to describe the choice too.

A test should pin down the redirect address for each check in both forms: the three present addresses, character for character, when no destination is given, and the supplied address when one is. It should also confirm that a found item causes no redirect even with a destination supplied, and that the longer group check still returns the loaded group. For the object and result checks it is worth asserting that the command is closed by the time the redirect happens. These methods are static and take a real Page, so such tests probably need a hosted request rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Checks permissions for the internet-monitor pages. Check passes straight through to the general
  * admin check. The other methods confirm that a monitor group, monitor object or monitor result
  * belongs to the logged-in user, using the caller's DBAgent and the user ID from
- * AdminCheck.getLoginUserID. When the item does not belong to that user, they redirect to the
- * message page with endResponse set to true.
+ * AdminCheck.getLoginUserID. When the item does not belong to that user, they redirect with
+ * endResponse set to true: to the address given by the caller, or to the message page when the
+ * caller uses the form without an address.
  */
 using System.Web.UI;
 using _garvitia.CMSAdmin.Permission;
@@ -31,6 +32,18 @@
         /// <returns></returns>
         public static MonitorGroup CheckMonitorGroupIsUser(Page nPage,DBAgent nDBAgent,int nMonitorGroupKey)
         {
+            return CheckMonitorGroupIsUser(nPage, nDBAgent, nMonitorGroupKey, "/CMSAdmin/message.aspx?m=找不到监控组&t=b");
+        }
+        /// <summary>
+        /// 检查监控组是否属于本用户,如果不是就跳转到指定的页面
+        /// </summary>
+        /// <param name="nPage"></param>
+        /// <param name="nDBAgent"></param>
+        /// <param name="nMonitorGroupKey"></param>
+        /// <param name="nNotFoundUrl">找不到时跳转的地址,由页面代码固定给出,原样使用</param>
+        /// <returns></returns>
+        public static MonitorGroup CheckMonitorGroupIsUser(Page nPage, DBAgent nDBAgent, int nMonitorGroupKey, string nNotFoundUrl)
+        {
              MonitorGroup theMonitorGroup = new  MonitorGroup();
              theMonitorGroup.DBAgent = nDBAgent;
              // Loads by both user ID and key, so a group owned by another user comes back empty,
@@ -40,7 +53,7 @@
           {
                 // Redirect with true ends the response, so the return below is reached only when
                 // the group was found. The caller gets the loaded group and must close it.
-                nPage.Response.Redirect("/CMSAdmin/message.aspx?m=找不到监控组&t=b", true);
+                nPage.Response.Redirect(nNotFoundUrl, true);
           }
             return theMonitorGroup;
         }
@@ -52,6 +65,17 @@
         /// <param name="nMonitorObjectKey"></param>
         public static void CheckMonitorObjectIsUser(Page nPage, DBAgent nDBAgent, int nMonitorObjectKey)
         {
+            CheckMonitorObjectIsUser(nPage, nDBAgent, nMonitorObjectKey, "/CMSAdmin/message.aspx?m=找不到监控对象&t=b");
+        }
+        /// <summary>
+        /// 检查监控对象是否属于本用户,如果不是就跳转到指定的页面
+        /// </summary>
+        /// <param name="nPage"></param>
+        /// <param name="nDBAgent"></param>
+        /// <param name="nMonitorObjectKey"></param>
+        /// <param name="nNotFoundUrl">找不到时跳转的地址,由页面代码固定给出,原样使用</param>
+        public static void CheckMonitorObjectIsUser(Page nPage, DBAgent nDBAgent, int nMonitorObjectKey, string nNotFoundUrl)
+        {
             TablesSQLCommand theTablesSQLCommand = new TablesSQLCommand();
             theTablesSQLCommand.DBAgent = nDBAgent;
             if (!theTablesSQLCommand.CheckMonitorObjectIsUser(AdminCheck.getLoginUserID(nPage), nMonitorObjectKey))
@@ -59,7 +83,7 @@
                 // The command is closed on both branches before any redirect, because Redirect
                 // with true ends the request and code after it never runs.
                 theTablesSQLCommand.close();
-                nPage.Response.Redirect("/CMSAdmin/message.aspx?m=找不到监控对象&t=b", true);
+                nPage.Response.Redirect(nNotFoundUrl, true);
             }
             else
             {
@@ -69,6 +93,18 @@
 
         public static void CheckMonitorObjectResultIsUser(Page nPage, DBAgent nDBAgent, string nMonitorObjectTypeKey, int nMonitorEntityResultKey)
         {
+            CheckMonitorObjectResultIsUser(nPage, nDBAgent, nMonitorObjectTypeKey, nMonitorEntityResultKey, "/CMSAdmin/message.aspx?m=找不到监控对象结果&t=b");
+        }
+        /// <summary>
+        /// 检查监控对象结果是否属于本用户,如果不是就跳转到指定的页面
+        /// </summary>
+        /// <param name="nPage"></param>
+        /// <param name="nDBAgent"></param>
+        /// <param name="nMonitorObjectTypeKey"></param>
+        /// <param name="nMonitorEntityResultKey"></param>
+        /// <param name="nNotFoundUrl">找不到时跳转的地址,由页面代码固定给出,原样使用</param>
+        public static void CheckMonitorObjectResultIsUser(Page nPage, DBAgent nDBAgent, string nMonitorObjectTypeKey, int nMonitorEntityResultKey, string nNotFoundUrl)
+        {
             TablesSQLCommand theTablesSQLCommand = new TablesSQLCommand();
             theTablesSQLCommand.DBAgent = nDBAgent;
             // Same pattern as the object check, but the ownership lookup also takes the monitor
@@ -76,7 +112,7 @@
             if (!theTablesSQLCommand.CheckMonitorObjectResultIsUser(AdminCheck.getLoginUserID(nPage), nMonitorObjectTypeKey, nMonitorEntityResultKey))
             {
                 theTablesSQLCommand.close();
-                nPage.Response.Redirect("/CMSAdmin/message.aspx?m=找不到监控对象结果&t=b", true);
+                nPage.Response.Redirect(nNotFoundUrl, true);
             }
             else
             {
